While a scene change is loading, the rest of the game cannot follow it. The scene manager remembers the scene's name and the position it is entered at, yet offers neither to anyone, and it cannot say whether a change is still under way. The loading report is also misleading: it goes from nothing to full before any of the scene's own objects are loaded. Let other code ask for the current scene, its enter position, whether a change is loading and how far along it is, and make the reported progress follow the loading of the scene's objects.

The scene manager already holds most of what other code would want to know about a scene change, but it keeps it to itself. _mCurrentSceneName and _mEnterPosition are private, they are filled in while the change runs, and there is no accessor for either. A caller can hand over an enter position, and the state that is entered afterwards has no way to get it back from here. The manager is attached as a component at start-up and stored in a public field on the globals object, so it is the natural place to ask.

Whether a change is running is equally hidden. The coroutine bumps _mChangeCount when it begins and compares against it after each frame, but that only tells a change that it has been replaced. Nothing records that the latest change has finished, so the counter alone cannot answer the question "is the game between scenes right now?".

The progress figure has a different fault. The coroutine raises the Loading event with 0.0, waits a frame, raises it with 1.0, waits another frame, and only then calls PlaceSceneObjects, which is where Resources.Load runs for every prefab. The loading screen is therefore told that everything is in before the first prefab has been fetched. The real work falls in one frame after the bar is full, and a scene with many prefabs would appear to hang at the end.

I want one sequence that serves both needs. Loading moves out of PlaceSceneObjects and into the coroutine, one prefab per frame, and each step reports its share of the total. Placement stays where it is, after the last report and the last check that the change is still the latest. PlaceSceneObjects then receives the paths and the loaded prefabs and only instantiates and names them. Keeping placement together matters, because a change that is replaced halfway must not leave some of its objects standing in the next scene.

Take a scene with one prefab. At present the events are 0.0, then 1.0 a frame later, then the load, the placement and Loaded a frame after that. With the new steps the reports are still 0.0 and 1.0 on the same frames, and Loaded still comes on the same frame, but the load now happens just before 1.0 is raised. A scene with no prefabs must also keep its two reports, so it takes a single step that loads nothing and reports 1.0.

With four prefabs the difference shows. Today that scene reports 0.0 and 1.0 and then loads all four together, two frames after the 0.0 report. Under the new loop it reports 0.0, 0.25, 0.5, 0.75 and 1.0, each after the matching load, and the objects are placed five frames after the 0.0 report. The extra three frames are the price of spreading the work, and I think that is right for a loading screen. The last value is a number divided by itself, so it is exactly 1.0 and a listener testing for a full bar still matches.

An asynchronous load from the engine would be the other obvious route, and it could give finer progress inside a single large prefab. I prefer the plain Resources.Load that the placement code already relies on. It keeps the failure behaviour the same, since a path that loads nothing gives a null entry that placement skips as it does now, and a missing prefab still counts as a step so that the bar reaches the end.

For the loading question I add a second counter, _mLoadedCount, rather than a boolean. MIsLoading is simply the two counters being different. A boolean would go wrong when changes overlap: if a newly placed object asked for another change as it woke, the older change would clear the flag on its way out while the newer one was still running. With counters the older change records its own number, which is behind _mChangeCount, and the answer stays true until the newest one has its objects in place.

The moment of recording needs a decision. I set _mLoadedCount after placement and before NotifySceneLoaded, so a Loaded listener and the entering state both find the manager no longer loading. Waiting until after SetGameState would make the state's own setup see a change still under way although its scene is complete. If either of those asks for a new change, the count moves on and MIsLoading becomes true again by itself.

MLoadingProgress needs care about stale values too. Each change sets the stored progress to 0 as soon as it starts, so a change that replaces one at 0.75 does not show 0.75 until its first report. ReportLoading stores the value before raising the event, which means a listener reading the property gets the same figure as the event, and a listener that starts another change leaves the fresh 0 in place. When nothing is loading the property answers 1, including before the first change, so a reader need not treat the idle case separately.

The name and position change at the same point as they do now, just after the old objects are let go. During the prepare step MCurrentSceneName therefore still gives the previous scene, and MEnterPosition the previous position, while MIsLoading is already true. I keep that, because the old scene really is still there, and I say so in the comments so that nobody reads the name as the target too early. Before any change the name is empty. The properties have only getters, since setting them from outside would contradict the coroutine.

Tests should pin the event values for zero, one and four prefabs, with each load happening before its report. They should also check that a change replaced between two loads places nothing, that MIsLoading stays true across the replacement and turns false by the time Loaded is raised, and that MEnterPosition holds the requested position when the state is entered. Listeners of the Loading event probably just draw the fraction, but it still has to be checked that none of them assumes only 0 and 1 can arrive.

@@ -10,6 +10,8 @@
 /// GameStatusManager.MGameNextState named when the change was asked for. A change asked for
 /// while another is loading replaces it, as a new level load does in the engine: only the
 /// latest change enters its state, so a state is never set up twice by two changes.
+/// Scene:Loading follows the prefabs of the new scene, one loaded a frame, and the manager can
+/// be asked at any time which scene is current and how far a change has come.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -18,6 +20,45 @@
 	private Vector3 _mEnterPosition = Vector3.zero;
 	// Counts the changes asked for; a loading change that is no longer the latest stops.
 	private int _mChangeCount;
+	// The last change whose objects were placed; behind _mChangeCount while a change is loading.
+	private int _mLoadedCount;
+	// The progress last reported by the latest change, from 0 to 1.
+	private float _mLoadingProgress;
+
+	/// <summary>
+	/// The scene whose objects are there or being loaded; empty before the first change. It still
+	/// names the previous scene while a change is being prepared, until that scene's objects go.
+	/// </summary>
+	public string MCurrentSceneName
+	{
+		get { return _mCurrentSceneName; }
+	}
+
+	/// <summary>
+	/// The enter position that the change to the current scene was asked for with; it changes
+	/// together with MCurrentSceneName.
+	/// </summary>
+	public Vector3 MEnterPosition
+	{
+		get { return _mEnterPosition; }
+	}
+
+	/// <summary>
+	/// Whether a change is under way: from when it is asked for until its scene's objects are
+	/// placed, just before Scene:Loaded is raised.
+	/// </summary>
+	public bool MIsLoading
+	{
+		get { return _mLoadedCount != _mChangeCount; }
+	}
+
+	/// <summary>
+	/// How far the latest change has loaded, from 0 to 1; 1 when none is loading.
+	/// </summary>
+	public float MLoadingProgress
+	{
+		get { return MIsLoading ? _mLoadingProgress : 1.0f; }
+	}
 
 	public void ChangeScene(string sceneName)
 	{
@@ -32,6 +73,7 @@
 	private IEnumerator DoChangeScene(string sceneName, Vector3 enterPosition)
 	{
 		int change = ++_mChangeCount;
+		_mLoadingProgress = 0.0f;
 		GameState nextState = Singleton<GameStatusManager>.Instance.MGameNextState;
 		_mScenePublisher.NotifyScenePrepareLoad(sceneName);
 		yield return null;
@@ -40,15 +82,25 @@
 		UnloadCurrentScene();
 		_mCurrentSceneName = sceneName;
 		_mEnterPosition = enterPosition;
-		_mScenePublisher.NotifySceneLoading(sceneName, 0.0f);
+		ReportLoading(sceneName, 0.0f);
 		yield return null;
 		if (change != _mChangeCount) yield break;
 
-		_mScenePublisher.NotifySceneLoading(sceneName, 1.0f);
-		yield return null;
-		if (change != _mChangeCount) yield break;
+		// One prefab a frame; a scene without prefabs still takes one step, to report 1.
+		string[] paths = SceneObjectPaths(sceneName);
+		List<Object> prefabs = new List<Object>();
+		int steps = paths.Length > 0 ? paths.Length : 1;
+		for (int step = 1; step <= steps; step++)
+		{
+			if (step <= paths.Length)
+				prefabs.Add(Resources.Load(paths[step - 1]));
+			ReportLoading(sceneName, (float)step / steps);
+			yield return null;
+			if (change != _mChangeCount) yield break;
+		}
 
-		PlaceSceneObjects(sceneName);
+		PlaceSceneObjects(sceneName, paths, prefabs);
+		_mLoadedCount = change;
 		_mScenePublisher.NotifySceneLoaded(sceneName, 1.0f);
 		Singleton<GameStatusManager>.Instance.SetGameState(nextState);
 	}
@@ -89,16 +141,29 @@
 		cameraObject.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 	}
 
-	private void PlaceSceneObjects(string sceneName)
+	// Keeps the progress before raising it, so that a listener asking the manager gets the same.
+	private void ReportLoading(string sceneName, float progress)
+	{
+		_mLoadingProgress = progress;
+		_mScenePublisher.NotifySceneLoading(sceneName, progress);
+	}
+
+	private static string[] SceneObjectPaths(string sceneName)
+	{
+		string[] paths;
+		return SCENE_OBJECTS.TryGetValue(sceneName, out paths) ? paths : new string[0];
+	}
+
+	// The prefabs are those loaded from the paths, in the same order; null where none was found.
+	private void PlaceSceneObjects(string sceneName, string[] paths, List<Object> prefabs)
 	{
 		Vector3 seaCentre;
 		if (SCENE_SEA.TryGetValue(sceneName, out seaCentre))
 			PlaceSea(seaCentre, 1400f);
-		string[] prefabs;
-		if (!SCENE_OBJECTS.TryGetValue(sceneName, out prefabs)) return;
-		foreach (string path in prefabs)
+		for (int i = 0; i < paths.Length; i++)
 		{
-			Object prefab = Resources.Load(path);
+			string path = paths[i];
+			Object prefab = prefabs[i];
 			if (prefab == null) continue;
 			GameObject go = Instantiate(prefab) as GameObject;
 			go.name = path.Substring(path.LastIndexOf('/') + 1);
